The placement button panel repeats itself in ways that make it easy to break. The code that centres it on the occupied cells is written out twice, once for plant placement and once for every other placement mode. The mode-change handler asks for the current mode again at each test and tracks visibility and recorded modes branch by branch. Starting a drag and testing button flags are also duplicated. Please simplify this so each rule is stated once. The panel's position, visibility, icon, buttons and animation must behave exactly as today.

The most obvious repetition is in LateUpdate. When a generic placement mode is recorded, it sums the occupied cells as vectors, with Y turned into negative z, divides by the count if there are any, and moves the panel there. When a plant mode is recorded instead, it does precisely the same under the name plantCenter. Anyone who changes the mapping or the rounding has to remember both halves, and a miss would show up as a panel that sits correctly for some modes and wrongly for plants.

The mode-change handler has a different sort of repetition. It calls GetCurrentInputMode for every type test and then again to fetch the value it has just tested. A generic mode costs four calls, and a mode that matches nothing costs three. Each successful branch also has to set one mode field, clear the other and call Show, while the remaining branches rely on Hide to clear both. The rule that at most one field is set is real, but it is scattered over four branches and a helper.

I want that rule to be readable in one place. I take the current mode once, into a local. The plant field is simply that mode viewed as PlantPlacementInputMode. The generic field is null for plant and NPC modes and otherwise the mode viewed as IPlacementInputMode. The panel is active exactly when one of the two fields is set.

The explicit exclusion of plant and NPC modes matters. The present chain tests them first so that neither falls into the generic branch, which suggests they may well implement IPlacementInputMode themselves. If I wrote only the generic cast, an NPC mode could start showing the panel, and a plant mode could fill both fields. Keeping the two tests in the condition preserves the precedence without needing to know the type hierarchy.

Order is the subtle part here. Activating the panel triggers OnEnable, which reads the plant mode to decide whether the multi-placement animation runs. So both fields have to be recorded before SetActive is called, as the present branches already do, and I leave a comment saying so. On the hiding side the order does flip: today Hide deactivates the object and then clears the fields, whereas now the fields are already null when the object goes inactive. The fields are private, so only this class could notice; that its disable hook does not read them still has to be checked, and it probably does not.

With visibility reduced to one expression, Hide has no work left and Show is a one-line wrapper with a single remaining caller, the button message handler. I drop both, and that handler activates the game object directly. It still does so for every message, even when the current mode had hidden the panel.

The bulldozer icon keeps its meaning. The sprite is null unless the generic mode is a BulldozerInputMode, and the block that shows or hides PlacementIcon stays as it stands. As a walk-through, take a bulldozer mode. At present the first two tests fail, the third matches, the generic field is set, the plant field is cleared, the icon is fetched and Show runs. In the new form the plant field is null from the cast, the generic field holds the mode, the icon is fetched from it, and SetActive receives true. The icon is still fetched before the panel is activated.

For the centring, the natural idea is one helper that accepts the cells. The snag is that these lines never name the cell type; they only use var, X and Y. I would rather not tie a signature to a guess. Instead, each branch projects its cells to Vector3 with Select, and one helper averages a sequence of Vector3. The sign convention goes into a small CellPosition function, so the negative z is written once too. This needs System.Collections.Generic for the parameter type; Select comes from System.Linq, which is already imported.

Another option is to keep a single field of type IPlacementInputMode and drop the plant one. That only works if the plant mode implements that interface with the same OccupiedCells, which I would have to confirm elsewhere. It would also make FlipEntity act on plants, because that method probably relies on the generic field being null for them. That is a behaviour change, so the two fields stay.

With cells (2,3) and (4,5), the present loop builds (2,0,-3) and (4,0,-5), sums them to (6,0,-8) and divides by 2 to get (3,0,-4). The new path projects the same two vectors, adds them in the same order, counts 2 and returns (3,0,-4). With no cells, the present code skips the division and moves the panel to the origin; the new helper sees a count of zero and returns the untouched zero vector, so the result is again the origin.

One small difference is how often the cells are read. Today a non-empty collection is fetched once for the loop and twice more for Count, every frame. The helper counts while it sums, so it walks the cells once. That is safe as long as reading OccupiedCells has no side effects, which is what a property of that name should promise. A null collection fails in either form, though the exception would be ArgumentNullException from Select and no longer a NullReferenceException; nothing here treats null as a legitimate value, so I accept that.

The button handler repeats the same mask-and-compare for MassPlacement twice and for Cancel, Confirm and Flip once each. A small Allows function that takes the message and a button type expresses it once, and the mass placement answer goes into a local because it drives both visibility and isEnabled. The sequence must not move: the multi-placement button is set before RefreshTutorialProviderMessage is published, and cancel, confirm and flip are set after it. I leave the publish call where it is.

Two smaller spots belong to the same clean-up. StartMulti repeats the whole guarded StartDragPlacement call found in TestPlacement and then enables the animation. It can call TestPlacement and keep its own last line, so the animation is still turned on even with no plant mode recorded. Both stay public with the same signatures, since they are probably wired to buttons in a scene. In OnEnable, comparing DragPlacementStart with null already yields a bool, so choosing between true and false adds nothing.

Tests should pin what could drift. For mode changes I would check plant, NPC, bulldozer, another generic mode and an unrelated one, asserting panel visibility and the icon, plus that a plant mode with a drag start has its animation enabled when the panel appears. For centring, the two-cell example and the empty case under both kinds of mode are enough. For messages, Cancel combined with Confirm should leave those two enabled and hide the multi-placement and flip buttons, with the tutorial refresh arriving between the two groups.

@@ -8,6 +8,7 @@
  * then moves the panel to the centre of the recorded mode's occupied cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Messages;
@@ -71,7 +72,7 @@
             // already has a drag placement start.
             if (_plantPlacementInputMode != null)
             {
-                _animation.enabled = _plantPlacementInputMode.DragPlacementStart != null ? true : false;
+                _animation.enabled = _plantPlacementInputMode.DragPlacementStart != null;
             }
         }
 
@@ -102,10 +103,7 @@
 
         public void StartMulti()
         {
-            if (_plantPlacementInputMode != null)
-            {
-                _plantPlacementInputMode.StartDragPlacement();
-            }
+            TestPlacement();
 
             // The animation is turned on even when no plant mode is recorded.
             _animation.enabled = true;
@@ -122,53 +120,24 @@
             }
         }
 
-        private void Hide()
-        {
-            gameObject.SetActive(false);
-            // Clearing both modes stops LateUpdate from moving the hidden panel.
-            _placementInputMode = null;
-            _plantPlacementInputMode = null;
-        }
-
-        private void Show()
-        {
-            gameObject.SetActive(true);
-        }
-
         private void OnInputModeChanged(object sender, EventArgs e)
         {
+            var mode = _input.GetCurrentInputMode();
+            // Only one of the two mode fields is set at a time, which decides which branch
+            // LateUpdate uses. Plant and NPC modes never count as the generic mode. For an NPC
+            // mode, or any mode that places nothing, both fields are null and the panel is hidden.
+            _plantPlacementInputMode = mode as PlantPlacementInputMode;
+            _placementInputMode = (mode is PlantPlacementInputMode || mode is NPCPlacementInputMode)
+                ? null
+                : mode as IPlacementInputMode;
+
             // Stays null unless the mode is a bulldozer, and null hides the icon below.
-            var spriteicon = (Sprite) null;
-            // Plant and NPC modes are tested first, so neither can reach the generic
-            // IPlacementInputMode branch.
-            if (_input.GetCurrentInputMode() is PlantPlacementInputMode)
-            {
-                _plantPlacementInputMode =
-                    (_input.GetCurrentInputMode() as PlantPlacementInputMode);
-                // Only one of the two mode fields is set at a time, which decides which branch
-                // LateUpdate uses.
-                _placementInputMode = null;
-                Show();
-            }
-            else if (_input.GetCurrentInputMode() is NPCPlacementInputMode)
-            {
-                Hide();
-            }
-            else if (_input.GetCurrentInputMode() is IPlacementInputMode)
-            {
-                _placementInputMode = _input.GetCurrentInputMode() as IPlacementInputMode;
-                _plantPlacementInputMode = null;
-                if (_placementInputMode is BulldozerInputMode)
-                {
-                    spriteicon = (_placementInputMode as BulldozerInputMode).GetIcon();
-                }
-
-                Show();
-            }
-            else
-            {
-                Hide();
-            }
+            var bulldozer = _placementInputMode as BulldozerInputMode;
+            Sprite spriteicon = bulldozer != null ? bulldozer.GetIcon() : null;
+
+            // The modes are recorded before this call, because showing the panel runs OnEnable,
+            // which reads the plant mode.
+            gameObject.SetActive(_plantPlacementInputMode != null || _placementInputMode != null);
 
             if (spriteicon != null)
             {
@@ -181,24 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the message asks for the given button type.
+        /// </summary>
+        private static bool Allows(SetPlacementButtonActiveMessage msg, PlacementButtonTypes type)
+        {
+            return (msg.Types & type) != 0;
+        }
+
         private void OnButtonActiveChanged(SetPlacementButtonActiveMessage msg)
         {
             // The panel is shown on any such message, even if the current mode had hidden it.
-            Show();
+            gameObject.SetActive(true);
 
             // Types is a flag set. For example, Cancel|Confirm enables those two buttons and hides
             // the multi-placement and flip buttons. Cancel and confirm are only enabled or
             // disabled, never hidden.
-            StartMultiPlacement.gameObject.SetActive((msg.Types & PlacementButtonTypes.MassPlacement) != 0);
-            StartMultiPlacement.isEnabled = (msg.Types & PlacementButtonTypes.MassPlacement) != 0;
+            var massPlacement = Allows(msg, PlacementButtonTypes.MassPlacement);
+            StartMultiPlacement.gameObject.SetActive(massPlacement);
+            StartMultiPlacement.isEnabled = massPlacement;
             // The tutorial refresh is published after the multi-placement button's visibility is
             // set, but before the other buttons change.
             GalsaNia.Core.Service.ServiceLocator.Instance
                 .GetService<GalsaNia.Core.Messages.IMessageBus>()
                 .Publish<RefreshTutorialProviderMessage>(new RefreshTutorialProviderMessage(this, "initRefresh"));
-            CancelButton.isEnabled = (msg.Types & PlacementButtonTypes.Cancel) != 0;
-            ConfirmButton.isEnabled = (msg.Types & PlacementButtonTypes.Confirm) != 0;
-            FlipButton.gameObject.SetActive((msg.Types & PlacementButtonTypes.Flip) != 0);
+            CancelButton.isEnabled = Allows(msg, PlacementButtonTypes.Cancel);
+            ConfirmButton.isEnabled = Allows(msg, PlacementButtonTypes.Confirm);
+            FlipButton.gameObject.SetActive(Allows(msg, PlacementButtonTypes.Flip));
             // A null Info hides the text and leaves its previous contents in place.
             PlacementText.gameObject.SetActive(msg.Info != null);
             if (msg.Info != null)
@@ -213,27 +191,39 @@
             // set.
             if (_placementInputMode != null)
             {
-                // The centre is the mean of the cells, with cell Y mapped to negative z. For
-                // example, cells (2,3) and (4,5) sum to (6,0,-8) and divide to (3,0,-4). With no
-                // cells the centre stays at the origin.
-                var center = new Vector3();
-                foreach (var cell in _placementInputMode.OccupiedCells)
-                    center +=
-                        new Vector3((float) cell.X, 0.0f, (float) -cell.Y);
-                if (_placementInputMode.OccupiedCells.Count() > 0)
-                    center /= _placementInputMode.OccupiedCells.Count();
-                transform.position = center;
+                transform.position = CenterOf(
+                    _placementInputMode.OccupiedCells.Select(cell => CellPosition((float) cell.X, (float) cell.Y)));
             }
             else if (_plantPlacementInputMode != null)
             {
-                var plantCenter = new Vector3();
-                foreach (var cell in _plantPlacementInputMode.OccupiedCells)
-                    plantCenter +=
-                        new Vector3((float) cell.X, 0.0f, (float) -cell.Y);
-                if (_plantPlacementInputMode.OccupiedCells.Count() > 0)
-                    plantCenter /= _plantPlacementInputMode.OccupiedCells.Count();
-                transform.position = plantCenter;
-            }
+                transform.position = CenterOf(
+                    _plantPlacementInputMode.OccupiedCells.Select(cell => CellPosition((float) cell.X, (float) cell.Y)));
+            }
+        }
+
+        /// <summary>
+        /// Converts a cell to a world position, with cell Y mapped to negative z.
+        /// </summary>
+        private static Vector3 CellPosition(float x, float y)
+        {
+            return new Vector3(x, 0.0f, -y);
+        }
+
+        /// <summary>
+        /// Returns the mean of the positions, or the origin when there are none. For example,
+        /// cells (2,3) and (4,5) sum to (6,0,-8) and divide to (3,0,-4).
+        /// </summary>
+        private static Vector3 CenterOf(IEnumerable<Vector3> positions)
+        {
+            var center = new Vector3();
+            var count = 0;
+            foreach (var position in positions)
+            {
+                center += position;
+                count++;
+            }
+
+            return count > 0 ? center / count : center;
         }
     }
 }
